The stop button on the slot machine screen does nothing. It is wired to MiddlePressed, and that method is empty, so every spin waits out the full StopSpinTimer before the reels start stopping. The player has no way to hurry a spin whose outcome the server has already sent, which makes long auto-spin sessions slow. Pressing stop while the reels spin should stop them straight away, in the usual left-to-right order, and then show the win as normal. Presses at any other time, including while the reply is still pending or the reels are already stopping, should be ignored.

Today a spin runs like this. Once ServerResult has stored the reply, Spin hands each reel its symbols and starts the StopSpin coroutine by name. StopSpin waits StopSpinTimer seconds, 1.5 by default, and then starts ManualStop. ManualStop hides ButtonStopSpin, fades the spin sound and stops the reels one by one. The stop button exists and is wired to MiddlePressed, but that method has an empty body, so pressing it does nothing. ManualStop already hides ButtonStopSpin, which suggests the button was meant to be visible while the reels spin. Nothing in Spin shows it, though.

The gap I want to close is an early stop. It should cut the StopSpin wait short and run the normal ManualStop sequence. It should not skip straight to a result. The reels need their StopReelSpin calls and the StopInterval spacing to land properly, and CheckWin should still run at the end of ManualStop as before. So the press should do two things: cancel the pending StopSpin and start ManualStop itself. StopSpin is started with a string, so StopCoroutine("StopSpin") can find and cancel it. That is exactly why its summary says it is started by name, and I will update that summary to say that the stop button uses the name.

The hard part is deciding when a press is valid. The existing flags are not enough. spinning becomes true in PlaceBet, before the server has answered. A press in that window would start ManualStop on reels that have no result yet. stopping is declared but nothing sets it, and middleEnable is set false in both PlaceBet and ManualStop, so neither describes this window cleanly. Reusing stopping with the opposite meaning would be confusing, and middleEnable already has its own uses. Instead I am adding one private flag. Spin sets it true right after it starts StopSpin, because that is the first moment the reels hold their results. ManualStop clears it as its very first step. MiddlePressed returns unless spinning is true and the flag is set. When a press is accepted, it clears the flag itself before it cancels the timer and starts ManualStop.

Clearing the flag inside ManualStop means both routes close the window the same way. If the timer wins, StopSpin starts ManualStop, the flag drops, and a late press is ignored. If the press wins, StopSpin is cancelled before it can start a second ManualStop. Two ManualStop runs would call CheckWin twice and so call AfterEffect twice, which would place two bets during auto-spin. Avoiding that is the main thing the guard protects. Consider a press in the same frame that the timer fires. The press is then handled in Update, before the coroutine resumes, so it sees the flag still set, clears it and cancels StopSpin before StopSpin can start a second ManualStop.

Spin will also call ButtonStopSpin.SetActive(true) so that the button can be pressed during the window. ManualStop already hides it, and AfterEffect hides it again, so no other place needs to change. A connection failure or a history reply never reaches Spin, so the flag stays false on those paths and the button stays hidden. The auto-spin checks in AddLine and AddBet are unrelated, and I am leaving them alone. Stopping early during auto-spin is allowed and just shortens each round.

Here is an example using the timings the host scene configures, with StopInterval at 0.2 and five reels. Today, once the reply arrives, the reels spin for 1.5 seconds. ManualStop then spends 5 × 0.2 = 1.0 second stopping them, waits 0.5 seconds, and CheckWin waits another 0.25. The win therefore shows about 3.25 seconds after the reply. With the change, a press at 0.3 seconds starts ManualStop at 0.3 instead of 1.5, so the win shows about 2.05 seconds after the reply. A press at 0.3 seconds after PlaceBet, while the reply is still pending, does nothing under both the old and the new code.

The symbols shown do not change, since AssignResult has already run before the press is allowed. The balances, winAmount and winRow are all set in ServerResult before Spin, so nothing about the payout depends on when the reels stop. The win-line cycling in CheckWin starts the same way in both cases.

A test should pin down the following. A press before the reply has no effect. A press after Spin starts ManualStop before StopSpinTimer elapses. After an early press, CheckWin runs exactly once, and AfterEffect places exactly one follow-up bet when auto-spin is on. A second press during ManualStop is ignored.

@@ -105,6 +105,12 @@
 	bool spinning;
 	bool stopping;
 
+	/// <summary>
+	/// True from the moment Spin starts the timed stop until ManualStop begins; only in that window
+	/// may the stop button cut the spin short.
+	/// </summary>
+	bool canStopEarly;
+
 	int freeSpin;
 
 	/// <summary>
@@ -311,8 +317,19 @@
 
 	}
 
+	/// <summary>
+	/// Wired to the stop button. While the reels spin with their result assigned, it cancels the
+	/// StopSpin wait and stops the reels at once; at any other time it does nothing.
+	/// </summary>
 	public void MiddlePressed()
 	{
+		if(!spinning||!canStopEarly)
+			return;
+
+		// Cleared before ManualStop starts so a second press cannot start it again.
+		canStopEarly = false;
+		StopCoroutine("StopSpin");
+		StartCoroutine(ManualStop());
 	}
 
 	/// <summary>
@@ -407,12 +424,18 @@
 
 		StartCoroutine("StopSpin");
 
-		
-
-	}
-
-	/// <summary>
-	/// Started by name in Spin, so the running coroutine can be found by that name.
+		// The reels hold their result now, so the stop button may end the spin before
+		// StopSpinTimer runs out.
+		canStopEarly = true;
+		ButtonStopSpin.SetActive(true);
+
+		
+
+	}
+
+	/// <summary>
+	/// Started by name in Spin, so the running coroutine can be found by that name; MiddlePressed
+	/// stops it that way when the player stops the reels early.
 	/// </summary>
 	IEnumerator StopSpin()
 	{
@@ -430,6 +453,8 @@
 
 		
 
+		// Whether reached by the timer or the stop button, the reels stop only once.
+		canStopEarly = false;
 		middleEnable = false;
 		ButtonStopSpin.SetActive(false);
 
